Three stored settings, the company configuration, the mileage configuration and the company theme, are kept as JSON, and the view model spells out the reading steps separately for each one. The setting names are bare string literals, with the theme's name repeated between its reader and its writer, and only the theme reader checks for a blank value. Saving the theme also tests for a null theme again and again. Please bring this into one consistent form, so that the storage format and the names cannot drift apart. Stored names, stored content, fallbacks and the resulting theme must stay as they are.

The initialization code reads two settings in the same way. It asks `Device.GetSetting` for a string, passes that to `SerializationHelpers.FromSerializedString` with `SerializationType.Json`, and assigns the result to `CompanySettings` or `MileageConfig`. `InitCompanyTheme` does the same for the theme, but over several lines, with a local that starts as null and a blank check in front of the deserializer. So there are three copies of one operation, and they already differ in how they treat an absent value.

The names are the second half of the problem. "CompanySettings" and "MileageConfig" are literals in the middle of long expressions, while "CompanyTheme" is a literal both where the theme is read and where `SetCompanyTheme` saves it. A typing slip in either theme literal would still compile, and the saved theme would simply never come back. The class already has a convention for this: constants such as `ImageUploadQueueSettingKey` and `AttachedFileUploadQueueSettingKey`. These three names belong beside them, with exactly the same string values, because devices already hold data under them.

For reading, I want one private generic method that takes the key, returns null for a missing or blank value, and otherwise deserializes JSON. Returning null rather than a default fits all three callers. The company configuration keeps its `?? GetDefaultCompanyConfig()` at the call site, the mileage configuration goes on accepting whatever comes back, and the theme handler is already constructed with a null theme when nothing is stored. Putting a fallback argument into the method would only serve one of the three.

The blank check has to go somewhere, and I prefer it inside the shared method. Dropping it would send blank theme values to the deserializer, which the present theme code deliberately avoids. Keeping it only in `InitCompanyTheme` would leave that method fetching the string itself, which defeats the purpose. The consequence is that a missing company or mileage setting no longer reaches the deserializer at all. The existing comment says that a missing company setting ends in the default configuration, so the deserializer evidently gives null there, and the result is the same.

A string of only whitespace is the one input where I rely on an inference. Today it goes to the deserializer for the company and mileage settings, and that probably gives null as well, though it should be checked against the helper. It is hard to see how such a value would be stored in the first place. A value that is not blank but is malformed still goes to the same deserializer with the same arguments, so whatever happens then, a null or an exception, happens as before.

Saving the theme has only one place here, so a write method does not remove a copy by itself. I still want it next to the reader, because the two have to agree on the format: JSON on both sides, with the `false` argument kept as it is on the way out, and null meaning that the setting is cleared. With both in one spot, someone changing the format sees the other half immediately. The conditional that turns a null theme into a null string moves into that method unchanged in meaning.

Once that conditional leaves `SetCompanyTheme`, the two remaining tests of `companyTheme != null` can become one enclosing block. Inside it, the partner test still guards the assignment of `MobileLogoId`, and the colour test still guards the default "#3366FF". The order matters and stays: the logo id first, then the colour, then saving, then handing the theme to `CompanyThemeHandler`. What is saved therefore contains both adjustments, as it does today.

Take a theme whose `PrimaryColor` is null while the user has no partner. Under the present lines the first condition fails on the partner, the second one sets "#3366FF", and the serialized theme is stored under "CompanyTheme". Under the new lines the outer block is entered, the partner test fails, the colour becomes "#3366FF", and the same object goes through the same serializer call to the same key. `MobileLogoId` is left as it arrived in both cases.

Now take a null theme, which is a real call: the sync result code passes null to `SetCompanyTheme`, and the login code passes the theme it receives. At present both conditions are false and `SetSetting` receives "CompanyTheme" with null. Afterwards the block is skipped and the write method passes the same key and null. If `InitCompanyTheme` runs next and the setting comes back as null or an empty string, the present code keeps its initial null and builds the handler with it; the shared reader returns null and the handler gets the same argument.

I constrain both generic methods to reference types. That makes returning null valid and matches the three types in use: a dictionary, a list and `CompanyTheme`. The type argument reaching the deserializer is the same one as today at each call. The methods stay private, since they describe how this class stores its own values and nobody outside needs them. The constants are public only because their neighbours are, and no existing name or signature changes.

I leave the logo handling after the theme assignment alone. It reads the logo id back through `CompanyThemeHandler` rather than from the argument, and replacing that with the argument would assume something about the handler's setter that this work has no need to assume. Likewise I do not move the upload queues, which already have their own methods for loading, into the new reader.

A test should pin down the stored side first: with a fake device, saving a theme without a colour writes under "CompanyTheme", and `InitCompanyTheme` then yields a handler whose theme has "#3366FF". A second case saves null and expects a null value under that key and a null theme after reading. For initialization, an absent "CompanySettings" should give the default configuration and an absent "MileageConfig" should give null, while valid JSON for each should come back with its content. Those cases should pass both before and after the work, which is the point of it.

@@ -110,6 +110,9 @@
         public const string ImageUploadQueueSettingKey = "ImageUploadQueue";
         public const string ImageDownloadQueueSettingKey = "ImageDownloadQueue";
         public const string AttachedFileUploadQueueSettingKey = "AttachedFileUploadQueueSettingKey";
+        public const string CompanySettingsSettingKey = "CompanySettings";
+        public const string CompanyThemeSettingKey = "CompanyTheme";
+        public const string MileageConfigSettingKey = "MileageConfig";
 
         public HashSet<string> PopularCurrenciesForUser { get; set; } = new();
 
@@ -235,7 +238,7 @@
                 IsViewModelInitialized = false;
                 // If the setting is missing or does not deserialize, the default company
                 // configuration is used.
-                CompanySettings = SerializationHelpers.FromSerializedString<Dictionary<string, string>>(Device.GetSetting("CompanySettings"), SerializationType.Json) ?? GetDefaultCompanyConfig();
+                CompanySettings = ReadJsonSetting<Dictionary<string, string>>(CompanySettingsSettingKey) ?? GetDefaultCompanyConfig();
 
                 // Categories with SyncState Deleted are left out of memory even though they stay
                 // in the local database.
@@ -348,7 +351,7 @@
                     new ExtendedVehicleType(VehicleType.Bicycle, "vehicle.type.bicycle"),
                 };
 
-                MileageConfig = SerializationHelpers.FromSerializedString<List<MileagesConfiguration>>(Device.GetSetting("MileageConfig"), SerializationType.Json);
+                MileageConfig = ReadJsonSetting<List<MileagesConfiguration>>(MileageConfigSettingKey);
                 UploadQueue = GetImageUploadQueue();
                 AttachedFilesUploadQueue = GetAttachedFilesUploadQueue();
 
@@ -468,13 +471,8 @@
 
         public void InitCompanyTheme()
         {
-            CompanyTheme companyTheme = null;
-            string serializedTheme = Device.GetSetting("CompanyTheme");
-            if (!string.IsNullOrWhiteSpace(serializedTheme))
-            {
-                companyTheme = SerializationHelpers.FromSerializedString<CompanyTheme>(serializedTheme, SerializationType.Json);
-            }
-            CompanyThemeHandler = new CompanyThemeHandler(companyTheme);
+            // With no stored theme, the handler is created with a null theme.
+            CompanyThemeHandler = new CompanyThemeHandler(ReadJsonSetting<CompanyTheme>(CompanyThemeSettingKey));
         }
 
         /// <summary>
@@ -483,16 +481,19 @@
         /// </summary>
         public async Task SetCompanyTheme(CompanyTheme companyTheme)
         {
-            if (companyTheme != null && User?.Company?.Partner != null)
-            {
-                companyTheme.MobileLogoId = User.Company.Partner.Id.ToString();
-            }
-            if (companyTheme != null && companyTheme.PrimaryColor == null)
-            {
-                companyTheme.PrimaryColor = "#3366FF";
-            }
-
-            Device.SetSetting("CompanyTheme", companyTheme == null ? null : SerializationHelpers.ToSerializedString(companyTheme, SerializationType.Json, false));
+            if (companyTheme != null)
+            {
+                if (User?.Company?.Partner != null)
+                {
+                    companyTheme.MobileLogoId = User.Company.Partner.Id.ToString();
+                }
+                if (companyTheme.PrimaryColor == null)
+                {
+                    companyTheme.PrimaryColor = "#3366FF";
+                }
+            }
+
+            WriteJsonSetting(CompanyThemeSettingKey, companyTheme);
             CompanyThemeHandler.CompanyTheme = companyTheme;
 
             if (CompanyThemeHandler.CompanyTheme?.MobileLogoId != null)
@@ -504,6 +505,29 @@
                     await DownloadLogo(logoId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a device setting stored as JSON. A missing or blank setting gives null, so each
+        /// caller decides what an absent value means.
+        /// </summary>
+        private T ReadJsonSetting<T>(string settingKey) where T : class
+        {
+            string serializedValue = Device.GetSetting(settingKey);
+            if (string.IsNullOrWhiteSpace(serializedValue))
+            {
+                return null;
+            }
+            return SerializationHelpers.FromSerializedString<T>(serializedValue, SerializationType.Json);
+        }
+
+        /// <summary>
+        /// Stores a device setting as JSON, in the format that ReadJsonSetting expects. A null value
+        /// clears the setting.
+        /// </summary>
+        private void WriteJsonSetting<T>(string settingKey, T value) where T : class
+        {
+            Device.SetSetting(settingKey, value == null ? null : SerializationHelpers.ToSerializedString(value, SerializationType.Json, false));
         }
 
         /// <summary>
